The scene always builds the same four animals with fixed unlock costs. The names, score thresholds and coin costs sit in separate hand-aligned lists inside the build method, and the starting character and the share picture are hard-wired to "koala". To try different unlock costs, a shorter or longer roster, or a different starting animal, someone has to edit the builder in several places and keep them in step. Building a scene should accept an optional roster of animals with their score and coin costs. Calls with no roster must build exactly today's scene.

Today `Build` takes no arguments. It declares a local `animals` array of four names, and the player's and share picture's sprites are written as the literal "koala". Two more literals, `new List<int> { 0, 50, 200, 500 }` and `new List<int> { 0, 80, 300, 1000 }`, become `unlockScore` and `unlockCoin`. The comment above them says all six lists line up by index. That alignment holds only because someone counted four entries in three separate places. The first animal, koala, is repeated as a bare string in two more spots with nothing tying them to the list. Changing the roster means touching all of these, and a mismatch in length only shows up later, inside `PlayerManager` or the shop.

The need comes from this file's own job. It is the place where the editor's serialized fields would be set, and the roster is exactly that kind of data. Tests build the scene through `Scene.Build()` and then poke at it, for instance by moving the camera. They would benefit from building a scene with cheap or zero unlock costs, or with a single animal, without copying the builder.

I keep each animal's name, score and coin cost together as one entry, a `(string animal, int score, int coins)` tuple. I expose the current four as a public static `Animals` table next to `Seasons`, which already plays the same role for seasons. `Build` gets an optional parameter of that tuple array type with a null default. `Scene.Build()` keeps compiling and falls back to `Animals`, so the game and the existing tests get the identical scene.

I considered three separate optional parameters for names, scores and coins. That would keep the very alignment problem I want to remove, because callers could pass lists of different lengths. A small nested class would work too, but a tuple array is lighter. It also reads like the table it replaces, and the file already leans on compact local functions rather than extra types.

From the roster, `animals` becomes the projection of the names. The display names and the three sprite lists are then built exactly as now from that array. `unlockScore` and `unlockCoin` become projections of the other two fields. The player sprite and the `SharePlayer` sprite both use `roster[0].animal`, so the starting animal follows the roster. The comment about the six lists lining up needs rewording: the koala and cat figures are now true of the default roster, not of every build.

An empty roster would make `roster[0]` fail with an index exception deep in the build. I check it at the top and throw an `ArgumentException` naming the parameter, before any object is made. That is the only new failure, and it cannot happen for the no-argument call. Empty animal names would still fail at `a[0]` when capitalising, as a literal empty name would today. I leave that alone, because a name is also the sprite name and an empty one is meaningless. The roster array is read only during the build and copied into fresh lists, so later changes to the caller's array do not reach the scene.

With no roster, `pNameList` is Koala, Monkey, Squirrel, Cat. `unlockScore` is 0, 50, 200, 500, `unlockCoin` is 0, 80, 300, 1000, and the player's sprite is named koala, the same as now. Suppose instead the roster is `("cat", 0, 0)` and `("koala", 10, 20)`. Then `pNameList` is Cat, Koala, `playerSpriteList2` holds cat2 and koala2, `unlockScore` is 0, 10 and `unlockCoin` is 0, 20. The player's and share picture's sprites are named cat. Today no such scene can be built without changing the file.

A test should pin down that `Build()` with no argument yields the four default animals and costs, and that the player sprite is koala. With a custom roster, all list lengths should equal the roster length and the costs should match entry by entry. The player sprite name should be the first animal's, and an empty roster should throw `ArgumentException`. The lines that read `scene.character`, `scene.camera` and the rest are untouched, so what the game prints stays the same for the default build.

@@ -19,6 +19,18 @@
     /// background or title.
     /// </summary>
     public static readonly string[] Seasons = { "spring", "summer", "fall", "winter", "rain" };
+
+    /// <summary>
+    /// The default roster: each animal with the best score and the coins it takes to unlock it,
+    /// in shop order. The first entry is the animal the player starts as.
+    /// </summary>
+    public static readonly (string animal, int score, int coins)[] Animals =
+    {
+        ("koala", 0, 0),
+        ("monkey", 50, 80),
+        ("squirrel", 200, 300),
+        ("cat", 500, 1000),
+    };
 
     public CharacterControl character;
     public Camera camera;
@@ -35,15 +47,25 @@
     public Slider stamina;
     public Text runCoins;
 
-    public static Scene Build()
-    {
+    /// <summary>
+    /// Builds the scene. The roster sets the animals the shop offers and their unlock costs, in
+    /// order; without one the default Animals roster is used. The player and the share picture
+    /// start as the first animal.
+    /// </summary>
+    public static Scene Build((string animal, int score, int coins)[] roster = null)
+    {
+        roster = roster ?? Animals;
+        if (roster.Length == 0)
+        {
+            throw new ArgumentException("The roster needs at least one animal.", nameof(roster));
+        }
         var scene = new Scene();
         // Make sets the local position. The player stands at x -6, the same x as the left tree's
         // trunks and LeftLeaf.
         GameObject player = Make("Player", null, -6f, -6.2f, 10f);
         player.tag = "Player";
         scene.character = player.AddComponent<CharacterControl>();
-        scene.character.playerSprite = Art(player, "koala");
+        scene.character.playerSprite = Art(player, roster[0].animal);
         scene.character.anim = player.AddComponent<Animator>();
         scene.character.playerAnim = player.AddComponent<PlayerAnim>();
         Box(player, 1.2f, 1.5f);
@@ -100,16 +122,16 @@
         scene.audio.music = new[] { Clip("music") };
 
         PlayerManager players = Make("PlayerManager").AddComponent<PlayerManager>();
-        string[] animals = { "koala", "monkey", "squirrel", "cat" };
+        string[] animals = roster.Select(r => r.animal).ToArray();
         // Display names capitalise the first letter, so "koala" becomes "Koala". All six lists
-        // line up by index: koala unlocks at score 0 and 0 coins, and cat at score 500 and 1000
-        // coins.
+        // line up by index with the roster: with the default roster koala unlocks at score 0 and
+        // 0 coins, and cat at score 500 and 1000 coins.
         players.pNameList = animals.Select(a => char.ToUpper(a[0]) + a.Substring(1)).ToList();
         players.playerSpriteList = animals.Select(Blank).ToList();
         players.playerSpriteList2 = animals.Select(a => Blank(a + "2")).ToList();
         players.playerSpriteList3 = animals.Select(a => Blank(a + "3")).ToList();
-        players.unlockScore = new List<int> { 0, 50, 200, 500 };
-        players.unlockCoin = new List<int> { 0, 80, 300, 1000 };
+        players.unlockScore = roster.Select(r => r.score).ToList();
+        players.unlockCoin = roster.Select(r => r.coins).ToList();
 
         // The background, the season title and the cloud are children of the camera, so they keep
         // their local positions relative to it.
@@ -152,7 +174,7 @@
 
         GameObject shareObject = Make("ShareRoot");
         ShareRoot share = shareObject.AddComponent<ShareRoot>();
-        share.playerRender = Art(Make("SharePlayer", shareObject.transform), "koala");
+        share.playerRender = Art(Make("SharePlayer", shareObject.transform), roster[0].animal);
         share.curSccore = Make("Score", shareObject.transform).AddComponent<TextMesh>();
         share.curSccoreCenter = Make("ScoreCenter", shareObject.transform).AddComponent<TextMesh>();
         // Both share texts start as " m".
